The login record store can only add rows, so logging in with the same account again leaves a second row. The lookup by account then returns whichever row comes first, and the saved-accounts list shows the account twice. The file also has no way to remove an account's rows, check whether an account is stored, find accounts by part of their name, or limit the list to the newest entries. Saving an account should replace its older row and move it to the top, and these account-level operations should be available.

Today the class treats the LoginRecord table as a plain list of rows. Add always inserts, and its statement ends with last_insert_rowid() so the caller gets the new ID. Nothing stops one account from collecting several rows. The schema says UserAccount is not unique, and the comment in GetModel(string) admits that only the first row read is returned when several rows share an account. That first row is whatever SQLite happens to read first, since there is no order by.

For a login dialog that remembers accounts, this is awkward. Take an empty table. Adding alice gives ID 1, adding bob gives ID 2, and alice logging in again with Add gives ID 3. GetListArray("") then returns 3, 2, 1, so alice appears twice. GetModel("alice") reads from an unordered select and will most likely return row 1 with the stale password and status, not row 3. The only other route today is Update, which needs a known ID and keeps that ID. An updated account therefore stays where it was in the ID-descending list, even though it was just used.

The wanted behaviour is one row per account when records are saved through the new path, with the most recently saved account holding the highest ID. GetListArray's existing "newest first" ordering then also becomes "most recently used first" without any change to it. I add a Save method that inserts the new row and then deletes every older row of the same account. Both steps run in one command and use the same multi-statement style Add already uses.

Statement order matters here. If I deleted first and then inserted, a failed insert (for example, a blob the provider refuses) would leave the account with no row at all. Inserting first means a failure leaves the old row untouched. The delete then uses "UserAccount=@UserAccount and ID<last_insert_rowid()". SQLite only changes last_insert_rowid() on a successful insert, so after the delete it still names the new row, and the final select returns it just as in Add. AUTOINCREMENT guarantees the new ID is larger than every existing one, so "ID less than the new one" means exactly the older rows. Suppose the delete fails after the insert. The account keeps a duplicate, which is harmless once the account lookup prefers the newest row.

I considered the other upsert shape the code suggests: look up the row with GetModel(string), copy its ID onto the model and call Update. It costs two round trips, leaves duplicates that Add created, and keeps the old ID, so the account never moves to the top. A unique index on UserAccount would enforce one row per account at the database level. However, CreateTable has no IF NOT EXISTS, existing database files already have the table, and existing data may already contain duplicates. Changing the schema would touch stored data that other code relies on. Doing it in the statements keeps the stored format exactly as it is.

Save mirrors Add: same parameters, same blob, same TryParse fallback to 0, and it does not write the ID back onto the model. As with Add, the blob holds whatever ID the model had, and ReaderBind keeps reading the ID from the column. A null account needs attention. "UserAccount=@UserAccount" never matches NULL, so a null-account Save deletes nothing and behaves like Add. That matches GetModel(string), which already finds nothing for null, and I keep the same equality everywhere rather than mixing in IS.

GetModel(string) also changes. It gains "order by ID desc", and its comment now says the newest row (the highest ID) is returned. Databases filled by Add can still hold duplicates, and the newest row is the one that reflects the last login. With a single row per account the result is the same as before. The tests that look up a lone alice and expect ID 1 therefore still pass.

DeleteByAccount removes every row of an account, including duplicates left by Add. Delete(int) only reaches one row, and a caller would otherwise have to list rows and delete them one by one. Exists answers whether an account is stored with a count(1) through ExecuteScalar and the same TryParse pattern as Add. It returns false for null, consistent with the lookup.

KeepRecent(int count) trims the table to the newest count rows with "ID not in (select ID ... order by ID desc limit @Count)". IDs 2, 5 and 7 with a count of 2 keep 7 and 5. A count of 0 empties the table. A negative LIMIT means "no limit" to SQLite, so a negative count would silently keep everything. That looks like a caller bug, so I throw ArgumentOutOfRangeException instead. System is already imported, so nothing new is needed for it.

SearchByAccount covers partial matches. The file describes its temp table as meant for fuzzy search, yet nothing here searches. GetListArray accepts a raw where clause, so a caller could pass a like expression. That would force every caller to write SQL text and handle apostrophes in account names themselves, and it would still treat % and _ inside the typed text as wildcards. I bind a pattern parameter instead. The keyword is escaped by doubling backslashes and prefixing % and _ with a backslash, then wrapped in % on both sides, and the query declares escape '\'. Because the SQL string is verbatim, that backslash reaches SQLite as a single character. For the keyword a_b, the pattern is %a\_b%, which matches xa_by but not axb. Under a plain like on %a_b% without escaping, axb would match. A null or empty keyword gives %%, which matches every row with a non-null account. SQLite's like ignores case for ASCII letters, so "AL" finds alice. Results use the same order by ID desc and ReaderBind loop as GetListArray, so the two lists look alike to callers.

I leave CreateTemptable alone. It works on a caller-supplied connection, while the new methods all go through m_SqlProvider like the rest of the class. Pulling the temp table into the search would make the search depend on a connection lifecycle the rest of the class never manages. I update the header comment to describe the account-level methods and the "one row per account, newest has the highest ID" rule, so it stays truthful.

Existing callers see only one difference. GetModel(string) now returns the newest of several duplicates instead of an unspecified one. Add, Update, Delete, GetModel(int), GetListArray and ReaderBind are unchanged. The example program and the tests that add alice and bob and read them back behave as before.

Tests should pin down several cases. Saving alice twice leaves one alice row whose ID is the second Save's return value, and GetListArray lists it before bob. Two Adds of the same account followed by GetModel(string) return the higher ID. DeleteByAccount removes both duplicates and leaves other accounts. Exists is true for a stored account and false for an unknown one and for null. SearchByAccount("_") does not return every account, and SearchByAccount("LI") finds alice. KeepRecent(2) on three rows keeps the two highest IDs, KeepRecent(0) empties the table, and KeepRecent(-1) throws. A Save with a null account simply adds a row.

@@ -5,6 +5,9 @@
  * a model from the blob and the ID column. All methods except CreateTemptable share one
  * SQLiteProvider built from the file path. CreateTable must run once before the other queries,
  * because nothing else here creates the table.
+ * Save, DeleteByAccount, Exists, SearchByAccount and KeepRecent work per account on the same
+ * table: Save keeps one row per account, and the most recently saved account has the highest ID,
+ * so every list ordered by ID desc shows the most recently used accounts first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,6 +92,35 @@
         }
 
         /// <summary>
+        /// 保存数据：同一账号只保留最新的一条记录
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>ID</returns>
+        public int Save(LoginRecord model)
+        {
+            int ID;
+            // The insert runs first, so a failed insert leaves the account's older row in place.
+            // The delete then drops every older row of the same account. last_insert_rowid() is
+            // only changed by an insert, so it still names the new row in both later statements.
+            string strSql = @" insert into LoginRecord(UserAccount,Record) values (@UserAccount,@data);delete from LoginRecord where UserAccount=@UserAccount and ID<last_insert_rowid();select last_insert_rowid() ";
+
+            SQLiteParameter p1 = new SQLiteParameter("@data", DbType.Binary);
+            // As in Add, the blob is built before the new ID exists, and ReaderBind reads the ID
+            // from the column instead.
+            p1.Value = P2PHelper.GetBinaryFormatData(model);
+            SQLiteParameter p2 = new SQLiteParameter("@UserAccount", DbType.String);
+            p2.Value = model.UserAccount;
+
+            object result = m_SqlProvider.ExecuteScalar(strSql, p1, p2);
+
+            // A null account matches no row in the delete, so it is simply inserted as Add does.
+            if (!int.TryParse(result.ToString(), out ID))
+                return 0;
+            else
+                return ID;
+        }
+
+        /// <summary>
         /// 更新数据
         /// </summary>
         /// <param name="model"></param>
@@ -118,6 +150,43 @@
         }
 
         /// <summary>
+        /// 依据账号删除数据
+        /// </summary>
+        /// <param name="UserAccount"></param>
+        public void DeleteByAccount(string UserAccount)
+        {
+            // Every row of the account goes, including duplicates left by Add. A null account
+            // matches no row.
+            string strSql = @"  delete from LoginRecord where UserAccount=@UserAccount ";
+
+            SQLiteParameter p1 = new SQLiteParameter("@UserAccount", DbType.String);
+            p1.Value = UserAccount;
+
+            m_SqlProvider.ExecuteNonQuery(strSql, p1);
+        }
+
+        /// <summary>
+        /// 只保留最新的若干条记录
+        /// </summary>
+        /// <param name="count">保留的记录数</param>
+        public void KeepRecent(int count)
+        {
+            // SQLite reads a negative LIMIT as no limit, which would quietly keep everything, so
+            // a negative count is refused instead. A count of 0 empties the table.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // AUTOINCREMENT IDs only grow, so the highest IDs are the newest rows. For example,
+            // IDs 2, 5 and 7 with a count of 2 keep 7 and 5.
+            string strSql = @"  delete from LoginRecord where ID not in (select ID from LoginRecord order by ID desc limit @Count) ";
+
+            SQLiteParameter p1 = new SQLiteParameter("@Count", DbType.Int32);
+            p1.Value = count;
+
+            m_SqlProvider.ExecuteNonQuery(strSql, p1);
+        }
+
+        /// <summary>
         /// 依据ID获取个人信息对象
         /// </summary>
         /// <param name="WM_ID"></param>
@@ -143,7 +212,7 @@
         /// </summary>
         public LoginRecord GetModel(string UserAccount)
         {
-            string strSql = @"select ID,Record  FROM  LoginRecord where UserAccount=@UserAccount ";
+            string strSql = @"select ID,Record  FROM  LoginRecord where UserAccount=@UserAccount order by ID desc ";
 
             SQLiteParameter p1 = new SQLiteParameter("@UserAccount", DbType.String);
             p1.Value = UserAccount;
@@ -152,13 +221,31 @@
             using (IDataReader dataReader = m_SqlProvider.ExecuteReader(strSql, p1))
             {
                 // UserAccount is not unique in the schema, so when several rows share an account
-                // only the first row read is returned.
+                // only the newest row (the highest ID) is returned.
                 if (dataReader.Read())
                 {
                     model = ReaderBind(dataReader);
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// 判断账号是否已有记录
+        /// </summary>
+        /// <param name="UserAccount"></param>
+        /// <returns></returns>
+        public bool Exists(string UserAccount)
+        {
+            string strSql = @"select count(1)  FROM  LoginRecord where UserAccount=@UserAccount ";
+
+            SQLiteParameter p1 = new SQLiteParameter("@UserAccount", DbType.String);
+            p1.Value = UserAccount;
+
+            int count;
+            object result = m_SqlProvider.ExecuteScalar(strSql, p1);
+            // Like GetModel(string), a null account matches no row and gives false.
+            return int.TryParse(result.ToString(), out count) && count > 0;
         }
 
         /// <summary>
@@ -180,6 +267,34 @@
             strSql += @" order by ID desc";
             ObservableCollection<LoginRecord> modelList = new ObservableCollection<LoginRecord>();
             using (IDataReader dataReader = m_SqlProvider.ExecuteReader(strSql))
+            {
+                while (dataReader.Read())
+                {
+                    modelList.Add(ReaderBind(dataReader));
+                }
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// 依据账号模糊搜索个人信息集合
+        /// </summary>
+        /// <param name="keyword">账号中包含的文字</param>
+        /// <returns></returns>
+        public ObservableCollection<LoginRecord> SearchByAccount(string keyword)
+        {
+            string strSql = @" select ID,Record  FROM  LoginRecord where UserAccount like @Pattern escape '\' order by ID desc";
+            // The keyword is matched as plain text anywhere in the account. \, % and _ are escaped
+            // so they do not act as wildcards. For example, a_b gives the pattern %a\_b%, which
+            // matches xa_by but not axb. A null or empty keyword gives %%, which matches every row
+            // with an account. SQLite compares ASCII letters without regard to case.
+            string pattern = "%" + (keyword ?? string.Empty).Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
+
+            SQLiteParameter p1 = new SQLiteParameter("@Pattern", DbType.String);
+            p1.Value = pattern;
+
+            ObservableCollection<LoginRecord> modelList = new ObservableCollection<LoginRecord>();
+            using (IDataReader dataReader = m_SqlProvider.ExecuteReader(strSql, p1))
             {
                 while (dataReader.Read())
                 {
